The two point-calculation diagrams for the angle/distance screens disagree about what a highlight mode means. The single-line diagram draws no labels at all for any mode outside 0–2, leaving only a bare line, arc and points. The two-line diagram falls back to the plain layout for unknown modes. Its length highlight also leaves the length bracket unmarked, while the single-line diagram marks the bracket along with the length label. Both diagrams should fall back to the plain labelled layout for unknown modes and highlight the same parts. Mode 0 output must stay exactly as it is.

Draw_HA_PtCalc builds its labels inside a switch on mode with three cases and no default. Each case repeats the same five label calls. They differ only in which of them carry TextPosition.右側 with PointType.表示有り: case 1 marks the P1 label, and case 2 marks the HA label, the bracket and the length label. Any other value matches no case. The routine then goes on to the north mark, the line, the arc and the point marks, so an unknown mode gives a diagram with no labels. The method's own summary says so.

Draw_dHAPtCalc, the two-line sibling, works differently. It sets four point-type variables to 表示無し and lets the switch set one or two of them to 表示有り. Cases 0 and default do nothing, so an unknown mode there gives the ordinary labelled diagram. Two routines that differ only in geometry should not disagree on this. The no-labels result is the weaker of the two, because a picture without its P1, HA and length labels no longer explains anything.

The second mismatch is in what "highlight the length" covers. In Draw_HA_PtCalc mode 2, the bracket from DrawParenthesis is passed 表示有り together with the length label that sits beside it. In Draw_dHAPtCalc, mode 3 gives point3 to the length label at (55,30) and point4 to the dHA label. The DrawParenthesis(p1, p3, 10) call, though, takes no point type, so the bracket the length label describes stays plain. The label stands out while the span it measures does not.

At the moment Draw only ever passes mode 0 to both routines, so no screen shows either defect yet. The modes exist for screens that highlight the field being entered, and the fix matters once such a caller appears. Whatever I do, every mode 0 call has to reach DrawDraw with the same arguments and in the same order as now.

That rules out simply copying the sibling's pattern of passing a point-type variable to every call. In mode 0, Draw_HA_PtCalc uses the short overloads DrawString(p1, text), DrawString(x, y, text) and DrawParenthesis(p1, p2, 10). I don't know the defaults of those overloads. The text position of the short DrawString is probably not 右側 for every label. Draw_Offset's own comment says that leaving out the point type in DrawParenthesis is not the same as passing 表示無し, so the parenthesis default probably differs from 表示無し. If I replaced these calls with the long forms using 右側 and 表示無し, the plain diagram would likely change. So I keep the exact short calls for the unmarked case and the exact long calls for the marked case, and choose between them.

In Draw_HA_PtCalc I turn the mode into two booleans, one that is true only for mode 1 and one that is true only for mode 2. The P1 label picks its call from the first. The HA label, the bracket and the length label pick theirs from the second. The Point label at p2 has no mode variant and is drawn once after them. The calls keep the old order: P1, HA, bracket, length, Point. Any mode other than 1 or 2, negative numbers included, leaves both flags false and gives exactly the mode 0 calls. The code is shorter than three copied case bodies, and nothing is left unhandled.

In Draw_dHAPtCalc I draw the bracket with 表示有り when point3 is 表示有り, which happens only in mode 3. Otherwise I keep the existing short DrawParenthesis(p1, p3, 10) call. The bracket is still drawn first, before the labels, so the drawing order does not change. Modes 0, 1, 2 and unknown values produce the same calls as today.

Two examples. For Draw_HA_PtCalc with mode 3, the current code issues only DrawNorth, DrawLine, DrawArcArrow and the two DrawPoint calls. With the change it first issues the five label and bracket calls of mode 0, all in their short forms. For Draw_dHAPtCalc with mode 3, the current code draws the bracket plain and marks the length and dHA labels. With the change, the bracket from p1 to p3 is marked as well, which matches what Draw_HA_PtCalc mode 2 does for its bracket from p1 to p2.

Some comments become false and must change. The summary of Draw_HA_PtCalc says unknown modes skip every label. It will instead say they draw as mode 0, the same as the sibling. The summary of Draw_dHAPtCalc says only labels change, and the mode 3 comment says two labels are highlighted. Both need to mention the bracket. The comment in Draw saying both routines are reached only with mode 0 and show no 表示有り labels stays true.

A test with a recording DrawDraw stand-in should check several things. For mode 0, both routines must produce the exact call sequence they produce now. For Draw_HA_PtCalc, modes 3 and -1 must match mode 0 call for call, and modes 1 and 2 must be unchanged. For Draw_dHAPtCalc mode 3, DrawParenthesis must receive 表示有り, and modes 1 and 2 must still use the short bracket call.

@@ -402,7 +402,8 @@
         /// <summary>
         /// Same line as Draw_HA, but p2 is the computed point and is drawn with 表示有り. Mode 1 gives
         /// that point type to the P1 label, and mode 2 gives it to the HA label, the bracket and
-        /// the length label. Any mode outside 0–2 skips every label but still draws the lines.
+        /// the length label. Any other mode draws the labels exactly as mode 0 does, the same
+        /// fallback Draw_dHAPtCalc uses.
         /// </summary>
         static private void Draw_HA_PtCalc(DrawDraw draw, int mode)
         {
@@ -412,30 +413,34 @@
 
             Point p1 = new Point(25, 20);
             Point p2 = new Point(95, 40);
-            switch (mode)
-            {
-                case 0:
-                    draw.DrawString(p1, AppResources.Draw_P1);
-                    draw.DrawString(50, 55, Properties.Resources.Draw_HA);
-                    draw.DrawParenthesis(p1, p2, 10);
-                    draw.DrawString(65, 25, AppResources.Draw_Length);
-                    draw.DrawString(p2, Properties.Resources.Draw_Point, DrawDraw.TextPosition.上側);
-                    break;
-                case 1:
-                    draw.DrawString(p1, AppResources.Draw_P1, DrawDraw.TextPosition.右側, DrawDraw.PointType.表示有り);
-                    draw.DrawString(50, 55, Properties.Resources.Draw_HA);
-                    draw.DrawParenthesis(p1, p2, 10);
-                    draw.DrawString(65, 25, AppResources.Draw_Length);
-                    draw.DrawString(p2, Properties.Resources.Draw_Point, DrawDraw.TextPosition.上側);
-                    break;
-                case 2:
-                    draw.DrawString(p1, AppResources.Draw_P1);
-                    draw.DrawString(50, 55, Properties.Resources.Draw_HA, DrawDraw.TextPosition.右側, DrawDraw.PointType.表示有り);
-                    draw.DrawParenthesis(p1, p2, 10, DrawDraw.PointType.表示有り);
-                    draw.DrawString(65, 25, AppResources.Draw_Length, DrawDraw.TextPosition.右側, DrawDraw.PointType.表示有り);
-                    draw.DrawString(p2, Properties.Resources.Draw_Point, DrawDraw.TextPosition.上側);
-                    break;
-            }
+            // Mode 1 marks the P1 label, mode 2 marks the HA label, the bracket and the length
+            // label. Every other mode, including unknown ones, draws the plain mode 0 labels.
+            bool markP1 = (mode == 1);
+            bool markHA = (mode == 2);
+
+            if (markP1)
+            {
+                draw.DrawString(p1, AppResources.Draw_P1, DrawDraw.TextPosition.右側, DrawDraw.PointType.表示有り);
+            }
+            else
+            {
+                draw.DrawString(p1, AppResources.Draw_P1);
+            }
+
+            if (markHA)
+            {
+                draw.DrawString(50, 55, Properties.Resources.Draw_HA, DrawDraw.TextPosition.右側, DrawDraw.PointType.表示有り);
+                draw.DrawParenthesis(p1, p2, 10, DrawDraw.PointType.表示有り);
+                draw.DrawString(65, 25, AppResources.Draw_Length, DrawDraw.TextPosition.右側, DrawDraw.PointType.表示有り);
+            }
+            else
+            {
+                draw.DrawString(50, 55, Properties.Resources.Draw_HA);
+                draw.DrawParenthesis(p1, p2, 10);
+                draw.DrawString(65, 25, AppResources.Draw_Length);
+            }
+
+            draw.DrawString(p2, Properties.Resources.Draw_Point, DrawDraw.TextPosition.上側);
 
             draw.DrawNorth(p1, 50);
             draw.DrawLine(p1, p2);
@@ -484,6 +489,7 @@
         /// <summary>
         /// Same geometry as Draw_dHA, but p3 becomes the computed point with a length bracket from
         /// p1. The mode chooses which labels get 表示有り, and every other label stays 表示無し.
+        /// When the length label is marked, its bracket is marked too, as in Draw_HA_PtCalc.
         /// </summary>
         static private void Draw_dHAPtCalc(DrawDraw draw, int mode)
         {
@@ -508,14 +514,21 @@
                 case 1: point1 = DrawDraw.PointType.表示有り; break;
                 case 2: point2 = DrawDraw.PointType.表示有り; break;
                 // Mode 3 highlights two labels at once: point3 goes to the length label at
-                // (55,30), and point4 goes to the angle label at p4.
+                // (55,30) and its bracket from p1 to p3, and point4 goes to the angle label at p4.
                 case 3: point3 = point4 = DrawDraw.PointType.表示有り; break;
                 case 0: 
                 default:             
                     break;
             }
 
-            draw.DrawParenthesis(p1, p3, 10);
+            if (point3 == DrawDraw.PointType.表示有り)
+            {
+                draw.DrawParenthesis(p1, p3, 10, DrawDraw.PointType.表示有り);
+            }
+            else
+            {
+                draw.DrawParenthesis(p1, p3, 10);
+            }
             draw.DrawString(p1.X - 10, p1.Y, AppResources.Draw_P1, DrawDraw.TextPosition.右側, point1);
             draw.DrawString(p2, AppResources.Draw_P2, DrawDraw.TextPosition.上側, point2);
             draw.DrawString(p3, Properties.Resources.Draw_Point, DrawDraw.TextPosition.右側);
